The post-match podium screen can end up with wrong podium places when a PVP team has fewer than two pieces. A missing team-one piece never gets its own empty place marked as hidden, and the number of empty places is taken from whoever is still in the session rather than from the results being shown. A player who left can therefore have a hidden entry on top of their podium. Each of the four places without a piece in the match stats should be hidden exactly once, places with a piece should never be, and the view should receive entries in podium order.

GetPodiumInfos does two jobs. It turns every piece in the stats into a podium entry, and then it pads the list with hidden entries so that the unused podiums do not show. The first job is sound: each entry gets a podiumSlot from GetPodiumSlotForPiece, which puts team one at 0 and 1 and everyone else at 2 and 3. The second job is where places go wrong, and it goes wrong in two independent ways.

The first fault is on team one's side. The padding loop inserts a hidden entry at the front of the list and relies on list position to say which podium it means, as its comment about indices 0 and 1 suggests. It never sets podiumSlot, so the entry presumably carries the default of 0. Team two's loop, a few lines below, does set podiumSlot explicitly, so the two halves of the same method disagree about what identifies a place.

Take a match where team one has one piece with indexInTeam 0 and team two has two pieces, with everyone still connected. Under the present lines team1PaddingCount is 2 - 1 = 1 and the list holds three entries, so one hidden entry goes in at the front. The slots then read 0 (hidden), 0, 2, 3. Slot 0 is claimed twice and slot 1 is never mentioned, although slot 1 is the place that is really empty. If both team-one pieces are missing, both hidden entries claim slot 0 and slot 1 is still left out.

The second fault is the source of the counts. The entries come from stats.players, but the padding asks PlayerHub for each team's players and their board pieces. The comment there says so openly. These two sources describe different moments: the stats are a record of the match, while the hub holds the current players. The comment about the player id falling back to PlayerId.Invalid when no hub player matches tells me that a player in the stats but absent from the hub is already an expected situation.

So take a second match: two team-one pieces, and a single team-two piece at index 0 whose owner has left, so that the hub probably returns nothing for team two. The list holds three entries at slots 0, 1 and 2. team2PaddingCount becomes 2, and the first pass computes slot 2 + 0 + 0 = 2, which puts a hidden entry right on the podium of the player who did play. The list is now four long, the Count < 4 test stops the loop, and slot 3 gets nothing. The opposite mismatch is possible too: if the hub reports more pieces for a team than the stats do, the padding shrinks and an empty place gets no hidden entry.

Even when both sources agree on the number, a count is not enough. If the only team-two piece has indexInTeam 1, it stands at slot 3, and the loop computes 2 + 1 + 0 = 3 for the hidden entry as well. Slot 2 is left out. The loop assumes that pieces fill a team's side from the first place upwards, and nothing in these lines guarantees it.

The smallest repair would be to give team one's hidden entry a slot in the same way as team two's. That fixes the first example only; the departed player and the gap at index 0 would remain. Counting pieces from the stats in place of the hub would fix the departed player but not the gap. What the method needs to know is which places are taken, not how many pieces a team has.

I therefore record the slot of every piece as its entry is created, in a set of taken slots, and afterwards walk the places from 0 to 3 and add a hidden entry for each one that is not in the set. This removes the per-team halves altogether, because a free place is a free place whichever team it belongs to. It also makes the Count < 4 cap unnecessary, since the walk is bounded by the number of places. The hub is no longer consulted for padding at all.

In the first example the taken set is 0, 2 and 3, so the only hidden entry is for slot 1 and the slots read 0, 1, 2, 3. In the second example the taken set is 0, 1 and 2, the hidden entry lands on 3, and the departed player keeps their podium at 2. With only index 1 present on team two, slot 2 is hidden and slot 3 keeps its piece.

Order deserves a decision. Inserting team one's hidden entries at the front was meant to keep list positions aligned with podiums, and the view may still lean on that, which has to be checked in its UpdatePodiums. Sorting the finished list by podiumSlot makes position and slot agree whenever each place has one entry, whichever of the two the view reads. The visible consequence is that a full match whose stats list team two first now arrives as 0, 1, 2, 3 instead of 2, 3, 0, 1. OrderBy is stable, so entries that share a slot keep the order in which the stats gave them.

Some odd inputs I deliberately leave alone. A third team-one piece with indexInTeam 2 computes slot 2 and collides with team two's first place, today and afterwards. I keep both entries, because dropping or moving a piece would be a new rule about who gets shown. A slot beyond 3 is likewise kept and simply has no influence on which of the four places are hidden. Team.None is still treated like team two by the offset, so its pieces correctly mark places 2 and 3 as taken.

The number 2 currently stands both in the offset of GetPodiumSlotForPiece and as the local podiumsPerTeam, and the total of 4 is a bare literal in each loop. Since the walk over places depends on the same layout as the offset, I give the per-team number and the total one definition and use it in all of these spots. The values do not change, so GetPodiumSlotForPiece returns what it returns now for every team and index.

Callers are unaffected in shape. The game-over event builds a PVPPostGameStats and passes it to SetStats, and neither the struct nor that signature moves. What differs is only the content of the list that goes on to the view: the hidden entries, where they point, and the order.

A test should pin down the slots and hidden flags of the resulting entries: a full match with team two listed first, one piece on team one, a departed player on team two, a lone piece at index 1, and a team with no pieces at all. In each case every slot from 0 to 3 should occur exactly once, and a slot should be hidden exactly when the stats hold no piece for it. The departed-player case matters most, because it is the one that fails if someone reintroduces the hub as the source. The method is private and fetches prefabs from a registry, so such a test probably has to go through SetStats with a fake view and a prepared registry.

@@ -4,6 +4,8 @@
  * view callbacks and initializes the view. Show resets state and displays it, SetStats fills it,
  * and Hide unloads the match scene. A play-again click sends one PlayAgain request per showing,
  * guarded by hasRequestedToStartGame, which Show, Hide, ShowPlayAgainButton and exit all reset.
+ * The podium entries follow the match stats alone: a place without a piece in the stats gets a
+ * hidden entry, no matter who is still connected when the screen is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 
 public class PVPPostGameController
 {
+    /// <summary>
+    /// Number of podium places each team has.
+    /// </summary>
+    private const int PodiumsPerTeam = 2;
+    /// <summary>
+    /// Number of podium places of both teams together. Places are numbered from 0, team one's
+    /// places first.
+    /// </summary>
+    private const int PodiumCount = PodiumsPerTeam * 2;
+
     private readonly PVPPostGameViewBase view;
     private readonly AvatarController avatarController;
     private readonly SerializableEventQueue serializableEventQueue;
@@ -134,13 +146,19 @@
     {
         // Team one uses podium slots 0–1 and any other team uses 2–3; for example, team two with
         // index 1 gives slot 3.
-        var offset = team == Team.One ? 0 : 2;
+        var offset = team == Team.One ? 0 : PodiumsPerTeam;
         return offset + indexInTeam;
     }
 
+    /// <summary>
+    /// Builds the podium entries for the given stats, ordered by podium slot: one entry per piece,
+    /// and one hidden entry for every podium place that no piece stands on.
+    /// </summary>
     private static List<WinScreenPodium.PodiumInfo> GetPodiumInfos(PVPPostGameStats stats)
     {
         var result = new List<WinScreenPodium.PodiumInfo>();
+        // Slots that a piece from the stats stands on; all other places are hidden further down.
+        var takenSlots = new HashSet<int>();
 
         // Builds one podium entry per piece of every player. A player whose team is None is only
         // logged, still gets entries, and lands in the 2–3 slot range.
@@ -154,11 +172,15 @@
             foreach (var piece in player.pieces)
             {
                 var pieceID = piece.pieceId;
+                var podiumSlot = GetPodiumSlotForPiece(player.team, piece.indexInTeam);
+                takenSlots.Add(podiumSlot);
+
                 // The player id comes from the first PlayerHub player with the same account id,
-                // falling back to PlayerId.Invalid when none matches.
+                // falling back to PlayerId.Invalid when none matches. A player who has left keeps
+                // the podium either way.
                 result.Add(new WinScreenPodium.PodiumInfo()
                 {
-                    podiumSlot = GetPodiumSlotForPiece(player.team, piece.indexInTeam),
+                    podiumSlot = podiumSlot,
                     gameWasWon = stats.winningTeam == player.team,
                     prefab = BoardPieceRegistry.Instance.GetPrefab(pieceID),
                     pieceId = pieceID,
@@ -172,38 +194,33 @@
             }
         }
 
-        // Disclosure for team 1
-        // Fill in any missing podium slots on team 1 up to 2 with disclosures (hidden podiums)
-        var playersOnTeam1 = PlayerHub.GetPlayersInTeam(Team.One);
-        // Piece counts for padding come from PlayerHub's current players and board pieces, not
-        // from the stats passed in.
-        var team1Pieces = playersOnTeam1.SelectMany(PlayerHub.GetPlayerBoardPieces);
-        var team1NumPieces = team1Pieces.Count();
-        var podiumsPerTeam = 2;
-        // With 1 piece this is 2 - 1 = 1 hidden entry; with 2 or more pieces it is zero or
-        // negative, and no padding is added.
-        var team1PaddingCount = podiumsPerTeam - team1NumPieces;
-        // The Count < 4 test caps the list at four entries, one per podium slot 0–3.
-        for (int i = 0; i < team1PaddingCount && result.Count < 4; ++i)
-        {
-            result.Insert(0, new WinScreenPodium.PodiumInfo() { isHidden = true }); // Team 1 is always on podium indices 0 and 1
-        }
-
-        // Disclosure for team 2
-        // Fill in any missing podium slots on team 2 up to 2 with disclosures
-        var playersOnTeam2 = PlayerHub.GetPlayersInTeam(Team.Two);
-        var team2Pieces = playersOnTeam2.SelectMany(PlayerHub.GetPlayerBoardPieces);
-        var team2NumPieces = team2Pieces.Count();
-        // For example, one team-two piece gives padding 1, and the hidden entry takes slot 2 + 1 +
-        // 0 = 3.
-        var team2PaddingCount = podiumsPerTeam - team2NumPieces;
-        for (int i = 0; i < team2PaddingCount && result.Count < 4; ++i)
-        {
-            // Hidden entries at team two's free podium slots, so the view hides those podiums.
-            result.Add(new WinScreenPodium.PodiumInfo() { isHidden = true, podiumSlot = GetPodiumSlotForPiece(Team.Two, team2NumPieces + i) }); // Team 2 is always on podium indices 2 and 3
-        }
-
-        return result;
+        AddHiddenPodiums(result, takenSlots);
+
+        // The stats may list the players in any order, and the hidden entries come last. Sorting
+        // puts team one on indices 0 and 1 and team two on 2 and 3. OrderBy is stable, so entries
+        // that share a slot keep the order of the stats.
+        return result.OrderBy(info => info.podiumSlot).ToList();
+    }
+
+    /// <summary>
+    /// Adds a hidden entry for every podium place that is not in takenSlots, so the view hides
+    /// those podiums. For example, with slots 0, 2 and 3 taken only slot 1 gets a hidden entry.
+    /// </summary>
+    private static void AddHiddenPodiums(List<WinScreenPodium.PodiumInfo> podiumInfos, HashSet<int> takenSlots)
+    {
+        for (int slot = 0; slot < PodiumCount; ++slot)
+        {
+            if (takenSlots.Contains(slot))
+            {
+                continue;
+            }
+
+            podiumInfos.Add(new WinScreenPodium.PodiumInfo()
+            {
+                isHidden = true,
+                podiumSlot = slot
+            });
+        }
     }
 
     /// <summary>
